A model location type that was never set cannot be sent in a data contract: its default value matches no member, so serialization throws. An unset location should be a recognised value that survives a round trip, distinct from a real one, with existing values unchanged.

ModelLocationType is a data contract enum whose first member, Server, is 1, and nothing in it stands for zero. Zero is still what every field of this type holds until someone assigns it, and what a reader is left with when an optional member is absent from a message. DataContractSerializer writes an enum by looking its number up among the members marked EnumMember, so a zero here has no name to write and the serializer throws a SerializationException. The failure comes from the shape of the enum, not from anything the sender did deliberately.

I want a member with the value 0, called Unspecified, carrying EnumMember. Naming zero without that attribute would help in a debugger but leave serialization failing just as it does now. Making Server the zero value would stop the exception, but it would silently turn "nobody set this" into "on server" and change a number other code may hold. Server therefore stays 1, with its contract name untouched.

Take a contract member holding default(ModelLocationType). Today writing it throws, and calling ToString on it gives "0". With the new member it is written as Unspecified, reads back as 0, and ToString gives "Unspecified". A member holding Server is written as Server before and after. A test should pin down both round trips and the numeric value 1 for Server.

Some effects are noticeable. An unset location now leaves the sender instead of stopping there, so whoever receives it has to decide what to do; I state in the comments that it is not a real location. A peer built with the older contract rejects the name Unspecified, but such a message could not be written at all before, so no exchange that works today breaks. Enum.IsDefined now accepts 0 and Enum.GetValues returns one more entry, so any code that lists the members, or switches over them, still has to be checked.

@@ -264,10 +264,23 @@
    /// <summary>
    /// This enum specifies the Model Location type.
    /// </summary>
+   /// <remarks>
+   /// The zero value has to stay a member of the contract.  It is what an unassigned field holds,
+   /// and the data contract serializer throws on an enum value that has no matching member.
+   /// </remarks>
    [DataContract(Name = "ModelLocationType", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
    public enum ModelLocationType
    {
       /// <summary>
+      /// Indicates that the Model Location has not been set.
+      /// </summary>
+      /// <remarks>
+      /// This is the default value.  It does not denote a real location, so a receiver
+      /// should not treat it as either server or cloud.
+      /// </remarks>
+      [EnumMember]
+      Unspecified = 0,
+      /// <summary>
       /// Indicates that the Model Location is on server.
       /// </summary>
       [EnumMember]
